If an update is cancelled, or the connection drops in the middle of a large game file, the half-written ".download" file is left beside its target. The next run ignores it, truncates it and fetches the whole file again from the first byte. For players on slow or metered connections, a multi-gigabyte client file can then never finish.

An interrupted download should pick up where it stopped. If the server or folder cannot serve the rest of the file, the updater should fall back to a full download. The size and SHA-256 check against the manifest must stay exactly as strict as it is today.

Today `DownloadAsync` writes every download to `target + ".download"` through `File.Create`, hashing the bytes as they pass. Only when the byte count and the SHA-256 both match does it hand the side file back for the move. The side file is deleted only on a mismatch. A cancellation or a network exception inside the copy loop leaves it on disk. On the next run `File.Create` truncates it, and the whole file is requested again with a plain `GetAsync`. Every interrupted byte is thrown away.

The side file already holds exactly the prefix that was received, so I can continue from it. First I feed its existing bytes into the same `IncrementalHash` and take its length as the starting `written`. Then I ask the server only for the rest with a `Range` header starting at that offset, and append to the side file instead of recreating it. The final size and hash check stays untouched. Any wrong or stale prefix, for example one left over from an older manifest entry for the same path, still fails the comparison. In that case the side file is deleted as it is now.

I only resume from a side file that is non-empty and strictly shorter than the manifest size. If it is empty there is nothing to gain. If it is as long as or longer than the expected size, a range request would run off the end and probably draw a 416. Starting over with `FileMode.Create` is simpler and always correct. If a prefix exists and the response is a success status other than 206 Partial Content, I drop it. That covers a plain 200 because the server ignores ranges, or because the install-id handler probably rebuilds the request on a redirect without the header. In that case I reset the hash with `GetHashAndReset`, set `written` back to zero and truncate the file. Appending a full 200 body to a prefix would only produce a file that fails the hash, so the fallback matters. A `file:` source needs no request: the stream from `File.OpenRead` is seekable, so I set its `Position` to the resume offset.

I considered keeping downloaded files under a separate cache folder, or resuming inside the copy loop with retries. Both would mean new state that the rest of the updater knows nothing about. Reusing the side file keeps the on-disk layout, the `.download` name and the move logic exactly as they are. The range request goes through a small helper that builds an `HttpRequestMessage` and calls `SendAsync` with `ResponseHeadersRead`. That is the same completion mode `GetAsync` uses now, and it passes through the same handler chain, so the install id is still decided by the allowed hosts. This needs `System.Net` for `HttpStatusCode` and `System.Net.Http.Headers` for `RangeHeaderValue`.

Progress needs one adjustment. `Transfer` is created with the sum of all stale file sizes, so the resumed prefix should count toward `_completed`, or the bar would never reach the total. I report it once, before the copy loop, as a single `Add`. A prefix can exceed `int` range, so `Add` takes the byte count as `long`. The existing call with an `int` `read` still converts implicitly. The speed figure will briefly include bytes that were not transferred in this run. I accept that, because the time-left estimate corrects itself as real bytes arrive.

Take a manifest entry of size 1000 whose side file holds 400 bytes from a cancelled run. Under the present lines, `File.Create` empties the side file and 1000 bytes are requested and written. Under the new lines, the 400 bytes are hashed, the request carries `Range: bytes=400-`, and a 206 response appends 600 bytes. `written` ends at 1000 and the hash covers all 1000 bytes. If the same server answers 200 instead, the prefix is discarded and the full 1000 bytes are written into a truncated file, just as today.

Callers are unaffected: `UpdateGameAsync` and `UpdateLauncherAsync` still receive the side file path and move it. The header comment and the `DownloadAsync` summary need a sentence on resuming so they stay true. Nothing changes when no side file exists, which is the case the existing tests exercise, including the `file:` manifest path.

A test should pin down four cases. First, a partial side file with a correct prefix is completed through a 206 response and produces the right file. Second, a 200 response to a range request still produces a correct file. Third, a corrupted prefix ends in the mismatch exception with the side file removed. Fourth, a partial side file beside a `file:` source is completed by seeking.

@@ -4,9 +4,12 @@
  * downloads every missing or resized game file (and, for a repair, every file whose SHA-256
  * differs) and removes the listed deletions. UpdateLauncherAsync swaps in the manifest's launcher
  * when its version differs. Every download is hashed while it is written to a side file, which
- * replaces its target only when size and SHA-256 match the manifest.
+ * replaces its target only when size and SHA-256 match the manifest. A side file left by an
+ * interrupted run is continued from its length when the source can serve the rest.
  */
 using System.Diagnostics;
+using System.Net;
+using System.Net.Http.Headers;
 using System.Security.Cryptography;
 using System.Text.Json;
 using TelveVan.Models;
@@ -99,7 +102,10 @@
         return true;
     }
 
-    /// <summary>Downloads one file beside its target and returns that side file once it matches the manifest.</summary>
+    /// <summary>
+    /// Downloads one file beside its target, continuing a shorter side file from an earlier run, and
+    /// returns that side file once it matches the manifest.
+    /// </summary>
     private async Task<string> DownloadAsync(UpdateManifest manifest, string path, long size, string sha256,
         string target, Transfer transfer, CancellationToken cancellationToken)
     {
@@ -107,17 +113,26 @@
         var side = target + ".download";
         Directory.CreateDirectory(Path.GetDirectoryName(target)!);
 
-        using var response = uri.IsFile
-            ? null
-            : await _http.GetAsync(uri, HttpCompletionOption.ResponseHeadersRead, cancellationToken);
+        using var hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
+        var written = await ResumeAsync(side, size, hash, cancellationToken);
+        using var response = uri.IsFile ? null : await GetFromAsync(uri, written, cancellationToken);
         response?.EnsureSuccessStatusCode();
-        using var hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
-        long written = 0;
+        if (response is not null && written > 0 && response.StatusCode != HttpStatusCode.PartialContent)
+        {
+            // The whole file came back, so the bytes kept from the earlier run are dropped.
+            hash.GetHashAndReset();
+            written = 0;
+        }
+
+        if (written > 0)
+            transfer.Add(path, written, written);
         await using (var source = response is null
                          ? File.OpenRead(uri.LocalPath)
                          : await response.Content.ReadAsStreamAsync(cancellationToken))
-        await using (var output = File.Create(side))
-        {
+        await using (var output = File.Open(side, written > 0 ? FileMode.Append : FileMode.Create, FileAccess.Write))
+        {
+            if (response is null)
+                source.Position = written;
             var buffer = new byte[81920];
             int read;
             while ((read = await source.ReadAsync(buffer, cancellationToken)) > 0)
@@ -138,6 +153,34 @@
         return side;
     }
 
+    /// <summary>
+    /// Feeds the bytes an interrupted run left in the side file into the hash and returns their count,
+    /// or zero when the side file is missing, empty or not shorter than the expected size.
+    /// </summary>
+    private static async Task<long> ResumeAsync(string side, long size, IncrementalHash hash,
+        CancellationToken cancellationToken)
+    {
+        var partial = new FileInfo(side);
+        if (!partial.Exists || partial.Length == 0 || partial.Length >= size)
+            return 0;
+
+        await using var stream = File.OpenRead(side);
+        var buffer = new byte[81920];
+        int read;
+        while ((read = await stream.ReadAsync(buffer, cancellationToken)) > 0)
+            hash.AppendData(buffer, 0, read);
+        return partial.Length;
+    }
+
+    /// <summary>Requests the file from the given offset on; a server may still answer with all of it.</summary>
+    private async Task<HttpResponseMessage> GetFromAsync(Uri uri, long offset, CancellationToken cancellationToken)
+    {
+        var request = new HttpRequestMessage(HttpMethod.Get, uri);
+        if (offset > 0)
+            request.Headers.Range = new RangeHeaderValue(offset, null);
+        return await _http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, cancellationToken);
+    }
+
     private static async Task<bool> HashMatchesAsync(string path, string sha256, CancellationToken cancellationToken)
     {
         await using var stream = File.OpenRead(path);
@@ -164,7 +207,7 @@
         private readonly Stopwatch _clock = Stopwatch.StartNew();
         private long _completed;
 
-        public void Add(string file, int bytes, long fileBytes)
+        public void Add(string file, long bytes, long fileBytes)
         {
             _completed += bytes;
             var speed = _completed / Math.Max(_clock.Elapsed.TotalSeconds, 0.001);
